When a replay in the list has been deleted or moved outside the launcher, choosing Play or Delete on it does nothing at all. There is no message and the stale row stays in the list, so it looks as if the button is broken. The user should be told that the file cannot be found, and the list should refresh so rows for missing files disappear.

Both actions that work on the selection start with the same guard. `RunReplay` checks `File.Exists(SelectedReplays.First().Filename)` and simply returns. `DeleteReplay` runs the same check before it builds the confirmation text and also returns quietly. `VisibleReplays` is only rebuilt by `LoadReplays`, which runs through `Init` and `RefreshCommand`. So a file removed after the list was loaded still shows as a row, stays selectable, and keeps `PlayCommand` and `DeleteCommand` enabled. Clicking either one has no visible effect. The weakness is the missing feedback, not the guard itself: stopping is right, but stopping silently is not.

I want one private helper that both guards call. It shows a warning, empties the selection, re-checks the two commands and reloads the list. For the text I reuse the existing `ErrorMsg_PathNotFound` translation, which `OpenReplaysFolder` already formats with a path. The title and the `AdonisUI` message box call follow the same pattern as the warning in that method, so no new translation key is needed. I considered just executing `RefreshCommand` without a message, but a row that vanishes with no explanation is nearly as confusing as one that does nothing. I also considered turning the check into a `CanExecute` condition. That would mean hitting the disk every time the commands re-evaluate, and it still would not remove the stale row.

The selection is cleared explicitly and `RaiseCanExecuteChanged` is called on both commands. After the reload the old `Replay` objects are no longer in `VisibleReplays`, and a leftover `SelectedReplays` entry would leave Play enabled for a row that is gone. The view probably reports the new empty selection through `SelectedReplaysCommand` anyway, but the model should not depend on that. The file name is read before the helper clears the selection, because it is passed as an argument. In `DeleteReplay` only the first selected file is still checked, and when it is missing nothing is deleted. That is the current behaviour, now with a message, and I update the comment there to say so. Both actions run from command handlers, which means the UI thread, so calling `LoadReplays` directly is fine, just as `RefreshCommand` already does.

Take an example. A replay whose `Filename` is `C:\RBR\Replays\stage.rpl` is selected, and the file has since been deleted in Explorer. Today, Play returns before reaching `RBRIntegrator` or the process start, and Delete returns before asking for confirmation. Nothing changes on screen. With the change, both show the `ErrorMsg_PathNotFound` text formatted with `C:\RBR\Replays\stage.rpl` as a warning. Then Play and Delete become disabled because the selection is empty, and the list is rebuilt from `Replays.Load`, which probably no longer returns that file. When the file does exist, both paths behave exactly as before.

A test should cover the missing-file case for both commands. It should check that the warning is shown with the full path, that `SelectedReplays` ends up empty, that both commands report they cannot execute, and that no file is deleted and no game process is started.

@@ -160,12 +160,31 @@
             Replays.Load(HideRetiredRaces, FilterKeyword).ToList().ForEach(r => VisibleReplays.Add(r));
         }
 
+        /// <summary>
+        /// Tells the user that a selected replay file is gone, then empties the selection and
+        /// reloads the list so that rows for files removed outside the launcher disappear.
+        /// </summary>
+        private void ReportMissingReplay(string filename)
+        {
+            AdonisUI.Controls.MessageBox.Show(string.Format(Lang.T("ErrorMsg_PathNotFound"), filename),
+                "GalveVia_Launcher - " + Lang.T("My_Replays"),
+                AdonisUI.Controls.MessageBoxButton.OK, AdonisUI.Controls.MessageBoxImage.Warning, AdonisUI.Controls.MessageBoxResult.None);
+
+            SelectedReplays.Clear();
+            PlayCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
+            LoadReplays();
+        }
+
         private void RunReplay()
         {
-            // Does nothing if the selected file no longer exists. Only the file name, without its
-            // folder, is handed to the game.
+            // If the selected file no longer exists, the user is told and the list is reloaded.
+            // Only the file name, without its folder, is handed to the game.
             if (!File.Exists(SelectedReplays.First().Filename))
+            {
+                ReportMissingReplay(SelectedReplays.First().Filename);
                 return;
+            }
 
             string filename = Path.GetFileName(SelectedReplays.First().Filename);
 
@@ -222,9 +241,13 @@
         private void DeleteReplay()
         {
             // Only the first selected file is checked for existence before the confirmation is
-            // shown.
+            // shown. If it is missing, nothing is deleted, the user is told and the list is
+            // reloaded.
             if (!File.Exists(SelectedReplays.First().Filename))
+            {
+                ReportMissingReplay(SelectedReplays.First().Filename);
                 return;
+            }
 
             string msg;
             // A single replay is named by its Description, while several are reported by count
